Adding a column to the grid from a worker thread is safe only for some calls. The three-argument AddButton and the AddColumn that takes a GlacialViewExProp switch to the owning form's thread. The four-argument AddButton, AddCheckBox and the seven-argument AddColumn change the grid on whatever thread calls them, and the six-argument AddColumn throws a null reference off the UI thread when the grid has no form. Please make every AddButton, AddCheckBox and AddColumn overload follow one rule: use the form's thread when a form was given, otherwise the caller's thread. Calls already on the UI thread must behave as before.

The public methods that add columns follow three different threading rules today, and nothing in their signatures tells a caller which one applies. The three-argument AddButton and the AddColumn that takes a GlacialViewExProp test InvokeRequired together with form_ not being null, and hop through form_.Invoke when both hold. The six-argument AddColumn tests only InvokeRequired. The four-argument AddButton, the AddCheckBox that takes an Index and the seven-argument AddColumn test nothing.

The class comment promises something simpler: column-adding calls made off the UI thread go through the owning form's Invoke when a form was given. That is the right contract, and the code falls short of it in two ways. Some overloads never hop, and one hops without checking that there is a form to hop to.

The first gap shows with a grid that was given a form. Suppose a worker thread calls AddCheckBox with name "Sel", Index -1 and value false. The present lines call CreateCheckBox and then Columns.Add on the worker itself, so the column collection changes while the UI thread may be painting from it. With the new lines the same call hands both steps to form_.Invoke, and the column is built and appended on the form's thread.

The second gap shows with a grid that has no form. Suppose its handle belongs to the UI thread and a worker calls the six-argument AddColumn with "Ticker", "Ticker", typeof(string), width 0, MiddleLeft and an empty format. InvokeRequired is true, form_ is null, and form_.Invoke throws a NullReferenceException. The overload taking a GlacialViewExProp, given the same values, falls to its else branch and adds the column on the worker. After the change both do the latter.

The cause is that the thread test is written out again in each method that has it. Three methods carry a copy, one copy has lost half its condition, and the others were never given one. Pasting the full test into every remaining method would close today's gaps but leave the same way to reopen them. I prefer a single private method, runOnFormThread_, which owns the test and takes the work as a delegate.

For the delegate type I use MethodInvoker, which System.Windows.Forms already supplies and which takes no arguments. The present approach needs a declared delegate type for each argument shape, AddButtonDelegate2 and AddHeaderColumnDelegate, and a check box would need a third with six parameters. An anonymous method captures the arguments instead, so the compiler checks them, whereas form_.Invoke with a loose argument list only finds a mismatch at run time. Both delegate types are private and have no further purpose, so they go, along with addButton_ and addColumn_.

What goes inside the step matters. I could build the column on the caller's thread and hop only for Columns.Add, which would make the shared method smaller. But a check box column carries an embedded control template, and probably that template is a real control that belongs to the thread that creates it. The three-argument AddButton already builds its column after the hop, because the hop wraps the whole call. So every step contains both the Create call and the insertion.

The hop belongs in the fullest overload of each family, because the shorter ones can forward to it. The three-argument AddButton becomes a plain call to the four-argument one with -1, the GlacialViewExProp overload passes its seven values on, and the six-argument AddColumn passes false for isReadOnly as it does now. Each call then makes at most one hop. The properties of p are still read on the calling thread before anything is handed over, as they are today, since they are arguments to the Invoke call.

I considered having the public methods call themselves again through Invoke and rely on InvokeRequired being false the second time. That works when the form and the grid share a thread, which is the normal case, but it would recurse without end if they ever did not. Running the supplied step directly, with no second test, cannot loop. It matches the current shape as well, where addButton_ and addColumn_ run after the hop without testing again.

For a grid without a form, I could fall back to the grid's own Invoke. That might be safer, but it would change what the three-argument AddButton and the GlacialViewExProp overload do today, which is to run on the caller's thread. The aim here is one rule, and this is the rule most of the methods already follow. So the only difference for a formless grid is that the six-argument AddColumn stops throwing.

On the UI thread nothing should change. InvokeRequired is false there, the step runs at once, and the same Create method is followed by the same Columns.Add or Columns.Insert. AddCheckBox still treats -1 as append and inserts at any other value. The four-argument AddButton still takes an Index and does not use it. That is awkward, but honouring it would move columns for anyone who passes a position now, and that is a separate decision from threading.

There is one effect that off-thread callers will notice. Invoke is synchronous, so the overloads that used to return straight away on a worker now wait until the UI thread has processed the step. That keeps the useful guarantee that the column exists when the call returns, which BeginInvoke would lose. It also means a UI thread that blocks waiting for that worker would deadlock, exactly as it already could with the three-argument AddButton. I accept that, since the alternative is changing the grid from the wrong thread.

The callers I know of keep compiling, because no public signature changes. A UI wrapper class takes a form and a grid and passes through to the seven-argument AddColumn, the three-argument AddButton and the five-argument AddCheckBox. If it does its own switching first, the grid finds itself on the right thread and makes no second hop. The class comment needs new wording to name the covered methods and to say that CustomColList is not among them. Setting that property rebuilds existing rows and headers as a whole, which is a larger operation than adding one column, so I leave it to be set on the UI thread.

A test should first pin the plain case: on a parameterless grid used from its own thread, AddColumn with "Ticker" yields one column, and AddCheckBox with Index 0 lands ahead of it. A second test needs a form with a created handle and a running message loop, a grid on that form, and a worker calling each overload. It should assert that the columns are there when each call returns and that the work ran on the form's thread. A third should call the six-argument AddColumn from a worker on a grid that has a handle but no form, and assert that no NullReferenceException comes out.

@@ -4,8 +4,10 @@
  * public properties. The Create* methods build typed, button and checkbox columns, and the Add*
  * methods append them. CustomColList then reorders, keeps or adds columns and row cells to follow
  * the list. When a GlacialViewEx is set, it supplies any column or cell the grid lacks.
- * Column-adding calls made off the UI thread go through the owning form's Invoke when a form was
- * given. Column-name matching in this class ignores case.
+ * Every AddButton, AddCheckBox and AddColumn overload made off the UI thread goes through the
+ * owning form's Invoke when a form was given, and runs on the caller's thread otherwise.
+ * CustomColList makes no such switch and has to be set on the UI thread. Column-name matching in
+ * this class ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -410,8 +412,24 @@
 
             return isok;
         }
-        private delegate void AddButtonDelegate2(string Header, string Name, string ToolTip);
-        private delegate void AddHeaderColumnDelegate(string ColumnName, string HeaderText, Type fieldType, int ColumnWidth, System.Drawing.ContentAlignment align,string format, bool isReadOnly);
+        /// <summary>
+        /// Single place that decides on which thread a column is added. The step should both build
+        /// the column and put it in the grid, so that any embedded control template is created on
+        /// the same thread that goes on to use it.
+        /// </summary>
+        private void runOnFormThread_(MethodInvoker step)
+        {
+            if (base.InvokeRequired && form_ != null)
+            {
+                // Invoke is synchronous, so the column exists by the time this call returns.
+                form_.Invoke(step);
+            }
+            else
+            {
+                // Already on the UI thread, or there is no form to switch to.
+                step();
+            }
+        }
 
         //Add button 
         public GLColumn CreateButton(string ColumName, string HeaderText, string Tooltip)
@@ -488,27 +506,17 @@
         /// </summary>
         public void AddButton(string ColumnName, string HeaderText, string Tooltip, int Index)
         {
-            GLColumn buttonCol = CreateButton(ColumnName, HeaderText, Tooltip);
-            this.Columns.Add(buttonCol);
-
-        }
-        /// <summary>
-        /// Either path ends in the four-argument AddButton.
+            runOnFormThread_(delegate
+            {
+                GLColumn buttonCol = CreateButton(ColumnName, HeaderText, Tooltip);
+                this.Columns.Add(buttonCol);
+            });
+        }
+        /// <summary>
+        /// Forwards to the four-argument AddButton, which also takes care of the thread switch.
         /// </summary>
         public void AddButton(string ColumnName, string HeaderText, string ToolTip)
         {
-            // Invoke is synchronous, so the column exists by the time this call returns.
-            if (base.InvokeRequired && form_!=null)
-            {
-                form_.Invoke(new AddButtonDelegate2(addButton_),ColumnName,HeaderText,ToolTip);
-            }
-            else
-            {
-                addButton_(ColumnName, HeaderText, ToolTip);
-            }
-        }
-        private void addButton_(string ColumnName, string HeaderText, string ToolTip)
-        {
             AddButton(ColumnName, HeaderText, ToolTip, -1);
         }
 
@@ -521,12 +529,15 @@
         /// </summary>
         public void AddCheckBox(string ColumnName, string HeaderText, bool value, string Tooltip, int Index, bool isReadOnly)
         {
-            GLColumn ccol = CreateCheckBox(ColumnName, HeaderText, value, Tooltip, isReadOnly);
-
-            if (Index == -1)
-                this.Columns.Add(ccol);
-            else
-                this.Columns.Insert(Index, ccol);
+            runOnFormThread_(delegate
+            {
+                GLColumn ccol = CreateCheckBox(ColumnName, HeaderText, value, Tooltip, isReadOnly);
+
+                if (Index == -1)
+                    this.Columns.Add(ccol);
+                else
+                    this.Columns.Insert(Index, ccol);
+            });
         }
 
 
@@ -534,23 +545,19 @@
         //Support: Add column using GlacialViewExProp
         public void AddColumn(string ColumnName, string HeaderText, Type fieldType, int ColumnWidth, System.Drawing.ContentAlignment align, string format, bool isReadOnly)
         {
-            GLColumn col = CreateColumn(ColumnName, HeaderText, fieldType, ColumnWidth, align, format, isReadOnly);
-            this.Columns.Add(col);
-        }
-        /// <summary>
-        /// Path: addColumn_ calls the seven-argument AddColumn, which builds the column with
-        /// CreateColumn and appends it.
+            runOnFormThread_(delegate
+            {
+                GLColumn col = CreateColumn(ColumnName, HeaderText, fieldType, ColumnWidth, align, format, isReadOnly);
+                this.Columns.Add(col);
+            });
+        }
+        /// <summary>
+        /// Reads the values from p on the caller's thread and forwards them to the seven-argument
+        /// AddColumn, which builds the column with CreateColumn and appends it.
         /// </summary>
         public void AddColumn(GlacialViewExProp p)
         {
-            if (base.InvokeRequired && form_!= null)
-            {
-                form_.Invoke(new AddHeaderColumnDelegate(addColumn_), p.Name, p.Label, p.Type, p.Length, p.Alignment,p.Format, p.isReadOnly);
-            }
-            else
-            {
-                addColumn_(p.Name, p.Label, p.Type, p.Length, p.Alignment,p.Format, p.isReadOnly);
-            }
+            AddColumn(p.Name, p.Label, p.Type, p.Length, p.Alignment, p.Format, p.isReadOnly);
         }
         public void AddColumn(string ColumnName, string HeaderText, Type fieldType)
         {
@@ -565,18 +572,7 @@
         /// </summary>
         public void AddColumn(string ColumnName, string HeaderText, Type fieldType, int ColumnWidth, System.Drawing.ContentAlignment align, string format)
         {
-            if (base.InvokeRequired)
-            {
-                form_.Invoke(new AddHeaderColumnDelegate(addColumn_), ColumnName, HeaderText, fieldType, ColumnWidth, align, format, false);
-            }
-            else
-            {
-                addColumn_(ColumnName, HeaderText, fieldType, ColumnWidth, align, format, false);
-            }
-        }
-        private void addColumn_(string ColumnName, string HeaderText, Type fieldType, int ColumnWidth, System.Drawing.ContentAlignment align, string format, bool isReadOnly)
-        {
-            AddColumn(ColumnName, HeaderText, fieldType, ColumnWidth, align, format, isReadOnly);
+            AddColumn(ColumnName, HeaderText, fieldType, ColumnWidth, align, format, false);
         }
 
         public void Sort(string ColumnName)
